When one of the bindings feeding FormatStringMultiConverter has not resolved, WPF supplies its unset marker, and the converter formats that marker as if it were data, so the user sees text such as "{DependencyProperty.UnsetValue} of 10". The target should instead be left alone whenever any supplied value is unset, even one the format string does not use, just as it is for a missing first value. Fully resolved inputs must format exactly as they do now.

Convert treats the last element of values as the format string and passes everything before it to string.Format. Its only gate beforehand is the check on the array itself, its length, and nulls in the first, second and last positions. That covers sources which resolve to null, but a multi-binding has a second way of saying that nothing is there: when a child binding cannot produce a value and has no fallback, WPF puts DependencyProperty.UnsetValue into the array. That is an ordinary non-null object, so it passes every part of the condition.

After that nothing stops it. string.Format calls ToString on any argument that is not otherwise formattable, and the marker's text is its own name in braces. Braces inside an argument are not parsed again, so no exception is thrown and the surrounding catch never helps. With DependencyProperty.UnsetValue, 10 and "{0} of {1}", the present lines return "{DependencyProperty.UnsetValue} of 10", which goes straight to the target. With the marker check in place, the same array returns Binding.DoNothing. The array 3, 10 and "{0} of {1}" contains no marker, so it still reaches string.Format and still gives "3 of 10".

I return Binding.DoNothing because that is already this method's answer when a required value is null, and an unresolved binding is the same situation seen from the user's side. Returning DependencyProperty.UnsetValue would be defensible, since it makes the binding engine turn to a fallback, but then null and unset inputs would behave differently for no clear reason. Replacing the marker with an empty string is worse: it would display " of 10", a half-finished sentence that looks like real output.

The check has to cover every position, not only the ones tested for null. A marker in the third of four arguments leaks into the text just as easily as one in the first. Nulls there are deliberately passed through, and I leave that alone, because string.Format renders them as empty text. If the format string itself is unset, its text is not a valid format, so today a FormatException is swallowed and Binding.DoNothing comes back; the result stays the same, only without the exception.

One consequence needs stating. If an argument is unset but the format string never refers to it, the text is currently correct, and from now on the target is not updated until that binding resolves. Working out which placeholders are used would mean parsing the format string here, which is too much machinery for that corner. A child binding with its own fallback value delivers that value rather than the marker, so such bindings keep formatting.

Tests should pin the marker in the first, a middle and the format position, each expecting Binding.DoNothing, and the unreferenced case as well. Alongside them belong the plain "3 of 10" case and one with a null third argument, to show that the new check does not catch nulls. The comparison is by reference, which is right because the marker is a single shared object.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace App
@@ -22,6 +23,11 @@
                 // through.
                 if (values == null || values.Length < 2 || values[0] == null || values[1] == null || values[values.Length - 1] == null)
                     return Binding.DoNothing;
+                // A binding that has not resolved delivers UnsetValue rather than null. Formatting
+                // it would not fail; it would show "{DependencyProperty.UnsetValue}" to the user,
+                // so the target is left alone until every binding has a value.
+                if (HasUnsetValue(values))
+                    return Binding.DoNothing;
                 // E.g. values {3, 10, "{0} of {1}"} gives "3 of 10"; the format string itself is
                 // excluded from the arguments.
                 return string.Format(values[values.Length - 1].ToString(), values.Take(values.Length - 1).ToArray());
@@ -30,6 +36,20 @@
             {
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>检查绑定的值中是否有尚未解析的值。</summary>
+        /// <param name="values">绑定源中的多个值，包括最后的格式字符串。</param>
+        /// <returns>任意一个值为<see cref="System.Windows.DependencyProperty.UnsetValue" />时返回true，否则返回false。</returns>
+        private static bool HasUnsetValue(object[] values)
+        {
+            foreach (object value in values)
+            {
+                // UnsetValue is a single shared instance, so comparing references is enough.
+                if (ReferenceEquals(value, DependencyProperty.UnsetValue))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>将目标绑定的值转换回绑定源的类型。 这种方法是不被支持的。</summary>
